Messages logged with an object should tell me which object they came from, and today they often don't. A generic object gets a mangled tag: a list of Game.Item is tagged "Item]", with no mention of the list. When the object is a Unity object, the console entry isn't tied to it either, so selecting the entry can't lead to the instance in the scene. Please make tags readable for generic types, without namespaces, and associate entries with the Unity object passed in, for logs, warnings and errors alike. Ordinary type tags, the default tag and colouring must read exactly as before.

The overloads that take an object exist so that a console line says who is speaking. They do it by taking obj.GetType().ToString(), splitting it on dots and keeping the last piece. For a plain type that works: Game.UI.Menu becomes "Menu". The approach assumes, though, that the last dot in the string is the one in front of the type's own name, and that isn't always so.

It fails for constructed generic types. For a List<Game.Item>, the runtime's type string is System.Collections.Generic.List`1[Game.Item]. Splitting it on dots gives a last piece of "Item]", so a message "empty" is logged as "Item] : empty". The list has vanished and a stray bracket is left behind. A Dictionary<Game.Item, int> fares worse: its last piece is "Int32]", which names neither the dictionary nor the item type. A developer reading that line is pointed at the wrong thing.

The second gap is that the object is used only for its type. Once the tag has been built, each of these methods hands Debug a single string and forgets the instance. With twenty enemies in a scene, twenty identical "Enemy : no path" lines say nothing about which enemy is stuck. Unity's Debug methods already accept a second argument, a UnityEngine.Object context, which is what lets the Editor console highlight the source of an entry. The information arrives in the overload and is thrown away one line before it would be useful.

Both gaps appear three times, because the log, warning and error overloads each carry their own copy of the tag code, and the colour code is repeated in the colour-only overloads as well. Correcting the split in three places would invite the copies to drift apart. I want one function that derives the tag and one that assembles the line, with each public method reduced to choosing the Debug call. The colour-only overloads go through the same assembly function, so there is a single definition of how a tinted line looks.

For the tag I walk the type string once and build the result as I go. Ordinary characters are appended. A dot means that whatever has been gathered since the current name began was a namespace, so I cut the builder back to where that name started. An opening bracket or a comma is kept and marks the start of a new name. That way every name in the string loses its own namespace, not just the last one. The backtick and the arity digits after it are skipped, since the arguments already show how many there are.

With that, the list gives "List[Item]" and the message reads "List[Item] : empty". The dictionary gives "Dictionary[Item,Int32]". Tracing the first: everything up to the dot before List is cut, "List" is appended, the backtick and the 1 are skipped, and the bracket moves the name start to position 5. Then "Game" is gathered and cut back to that position by the dot, and "Item]" completes the tag.

Types that already read well have to keep their tags, because people filter the console by them. With no generic arguments there is no dot after a bracket or comma, so cutting at each dot leaves exactly what follows the last one, which is what the split returned. Game.UI.Menu is still "Menu", a nested Game.Menu+State is still "Menu+State", and an array of Game.Item is still "Item[]". An array of generic lists, which used to break in the same way as the list, becomes "List[Item][]" without any special treatment.

I considered asking the Type for its generic arguments and printing them recursively. That needs separate handling for arrays, and for nested types inside generic ones, where the arguments of the outer type are reported on the inner one. The type string has already settled all of those questions, so trimming it takes less code and has fewer ways to go wrong. I also considered C# notation with angle brackets, but these lines go to a console that interprets rich text, and a tag containing something like <Color> could be mistaken for markup. Square brackets are what the type string uses anyway, so I keep them.

For the context I pass obj as Object, which here resolves to UnityEngine.Object since the System namespace itself isn't imported. A plain C# object, or a null, turns into a null context, and Debug treats that the same as having no context. No caller has to change: the parameter stays typed as object, and anything that can be passed today can still be passed. The overloads without an object have nothing to link to, so they keep calling Debug with the string alone.

One Unity peculiarity deserves thought: a destroyed component is still a live C# reference. The null check in the tag function compares a variable typed as object, so it is a plain reference comparison, just like the present one, and a destroyed Menu still gets the tag "Menu". Its context is then a destroyed object, which Unity should simply fail to highlight; I expect no exception, but it is worth trying once in the Editor.

The colour rule stays as it is. default(Color) still means no markup, and any other colour wraps the message but not the tag. Logging "ready" from a Menu with Color.red gives "Menu : <color=#FF0000>ready</color>" under both the present and the new code, and with no colour both give "Menu : ready". The comment explaining why transparent black is the marker moves to the assembly function, because that is where the decision is now made.

The cost is small. The Conditional attribute on every public method means calls vanish from builds without DEVELOPMENT_BUILD, so the character loop runs only when something is really being logged, where capturing a stack trace probably dwarfs it anyway. The same attribute limits where the link can be seen: selecting an entry to find its object is an Editor console feature, so that symbol has to be defined for the Editor too. In a development player the entry still carries the context, which a custom log handler could read.

A test should install a log handler that records the formatted text and the context, with DEVELOPMENT_BUILD defined for the test assembly. It should pin "Menu", "Menu+State" and "Item[]" as unchanged, then "List[Item]" and "Dictionary[Item,Int32]" as the new results, and "DEBUG" for a null object. For each of the three severities it should check that a component passed in comes back as the same instance in the context, and that a plain object gives a null one. One coloured case per severity, both with and without an object, would guard the shared assembly.

@@ -5,6 +5,7 @@
  * Log, LogWarning and LogError differ only in which Debug method receives the finished string.
  */
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -14,6 +15,66 @@
 	/// Prefix used when no object is passed or the object is null.
 	/// </summary>
 	const string DefaultTag = "DEBUG";
+
+	/// <summary>
+	/// Type name of the object with every namespace removed, generic arguments included. For example,
+	/// Game.UI.Menu gives "Menu" and a List of Game.Item gives "List[Item]". Square brackets are kept
+	/// because angle brackets could be read as rich-text tags.
+	/// </summary>
+	static string GetTag(object obj)
+	{
+		if (obj == null)
+		{
+			return DefaultTag;
+		}
+
+		string typeName = obj.GetType().ToString();
+		StringBuilder tag = new StringBuilder();
+		int nameStart = 0;
+
+		for (int i = 0; i < typeName.Length; i++)
+		{
+			char c = typeName[i];
+
+			if (c == '.')
+			{
+				// What was gathered since the name began is a namespace.
+				tag.Length = nameStart;
+			}
+			else if (c == '`')
+			{
+				// Skip the generic argument count, as in List`1.
+				while (i + 1 < typeName.Length && char.IsDigit(typeName[i + 1]))
+				{
+					i++;
+				}
+			}
+			else
+			{
+				tag.Append(c);
+
+				// A bracket or comma is followed by another name with its own namespace.
+				if (c == '[' || c == ',')
+				{
+					nameStart = tag.Length;
+				}
+			}
+		}
+
+		return tag.ToString();
+	}
+
+	/// <summary>
+	/// Builds the finished console line. default(Color) is transparent black and means no tags. Any
+	/// other colour, even black with full alpha, wraps the message; for example, Color.red yields
+	/// <![CDATA[<color=#FF0000>]]>, since ToHtmlStringRGB drops alpha.
+	/// </summary>
+	static string Format(string tag, string message, Color colour)
+	{
+		string preColour = colour != default(Color) ? "<color=#" + ColorUtility.ToHtmlStringRGB(colour) + ">" : string.Empty;
+		string postColour = colour != default(Color) ? "</color>" : string.Empty;
+		return tag + " : " + preColour + message + postColour;
+	}
 
 	[Conditional("DEVELOPMENT_BUILD")]
 	public static void Log(string message)
@@ -25,22 +86,8 @@
 	[Conditional("DEVELOPMENT_BUILD")]
 	public static void Log(string message, object obj, Color colour = default(Color))
 	{
-		string debugText = DefaultTag;
-
-		if (obj != null)
-		{
-			// The tag becomes the type name without its namespace; for example, an object of type
-			// Game.UI.Menu gives "Menu : message".
-			string[] name = obj.GetType().ToString().Split('.');
-			debugText = name[name.Length - 1];
-		}
-
-		// default(Color) is transparent black and means no tags. Any other colour, even black with
-		// full alpha, is wrapped; for example, Color.red yields <color=#FF0000>, since
-		// ToHtmlStringRGB drops alpha.
-		string preColour = colour != default(Color) ? "<color=#" + ColorUtility.ToHtmlStringRGB(colour) + ">" : string.Empty;
-		string postColour = colour != default(Color) ? "</color>" : string.Empty;
-		Debug.Log(debugText + " : " + preColour + message + postColour);
+		// A Unity object also becomes the context, so the console entry can lead to the instance.
+		Debug.Log(Format(GetTag(obj), message, colour), obj as Object);
 	}
 
 	/// <summary>
@@ -49,10 +96,7 @@
 	[Conditional("DEVELOPMENT_BUILD")]
 	public static void Log(string message, Color colour)
 	{
-		string debugText = DefaultTag;
-		string preColour = colour != default(Color) ? "<color=#" + ColorUtility.ToHtmlStringRGB(colour) + ">" : string.Empty;
-		string postColour = colour != default(Color) ? "</color>" : string.Empty;
-		Debug.Log(debugText + " : " + preColour + message + postColour);
+		Debug.Log(Format(DefaultTag, message, colour));
 	}
 
 	[Conditional("DEVELOPMENT_BUILD")]
@@ -68,26 +112,13 @@
 	[Conditional("DEVELOPMENT_BUILD")]
 	public static void LogWarning(string message, object obj, Color colour = default(Color))
 	{
-		string debugText = DefaultTag;
-
-		if (obj != null)
-		{
-			string[] name = obj.GetType().ToString().Split('.');
-			debugText = name[name.Length - 1];
-		}
-
-		string preColour = colour != default(Color) ? "<color=#" + ColorUtility.ToHtmlStringRGB(colour) + ">" : string.Empty;
-		string postColour = colour != default(Color) ? "</color>" : string.Empty;
-		Debug.LogWarning(debugText + " : " + preColour + message + postColour);
+		Debug.LogWarning(Format(GetTag(obj), message, colour), obj as Object);
 	}
 
 	[Conditional("DEVELOPMENT_BUILD")]
 	public static void LogWarning(string message, Color colour)
 	{
-		string debugText = DefaultTag;
-		string preColour = colour != default(Color) ? "<color=#" + ColorUtility.ToHtmlStringRGB(colour) + ">" : string.Empty;
-		string postColour = colour != default(Color) ? "</color>" : string.Empty;
-		Debug.LogWarning(debugText + " : " + preColour + message + postColour);
+		Debug.LogWarning(Format(DefaultTag, message, colour));
 	}
 
 	[Conditional("DEVELOPMENT_BUILD")]
@@ -103,26 +134,13 @@
 	[Conditional("DEVELOPMENT_BUILD")]
 	public static void LogError(string message, object obj, Color colour = default(Color))
 	{
-		string debugText = DefaultTag;
-
-		if (obj != null)
-		{
-			string[] name = obj.GetType().ToString().Split('.');
-			debugText = name[name.Length - 1];
-		}
-
-		string preColour = colour != default(Color) ? "<color=#" + ColorUtility.ToHtmlStringRGB(colour) + ">" : string.Empty;
-		string postColour = colour != default(Color) ? "</color>" : string.Empty;
-		Debug.LogError(debugText + " : " + preColour + message + postColour);
+		Debug.LogError(Format(GetTag(obj), message, colour), obj as Object);
 	}
 
 	[Conditional("DEVELOPMENT_BUILD")]
 	public static void LogError(string message, Color colour)
 	{
-		string debugText = DefaultTag;
-		string preColour = colour != default(Color) ? "<color=#" + ColorUtility.ToHtmlStringRGB(colour) + ">" : string.Empty;
-		string postColour = colour != default(Color) ? "</color>" : string.Empty;
-		Debug.LogError(debugText + " : " + preColour + message + postColour);
+		Debug.LogError(Format(DefaultTag, message, colour));
 	}
 
 }
